Regrouping by axis value gives two points the same group only when their old X or Y values are identical to the last bit. Depths that were calculated or converted can differ by a rounding error, so one layer is split across several groups with generated names. Callers need to be able to say how far apart two values may lie and still count as the same, with the closest known value deciding the group. Values matched this way must not become new entries in the caller's name map. Copies must keep the setting, and callers who ask for nothing must get exact matching as today.

The step replaces each point's X or Y with an axis position and uses the value it replaced to choose a group name. That choice is a plain ContainsKey on NewGrpNameMap, a dictionary keyed by double. Any value that is not exactly a key is treated as unseen, takes the next free 组N name and is added to the map. The lookup has no notion of two values being nearly equal.

That is a poor fit for what the class is used for. Its own summary speaks of top and bottom depths that are the same, and depths are often the result of a subtraction or a unit conversion. Two samples from one layer can therefore carry values that differ in the last digits. The outcome is a layer broken into several sets, some under names nobody chose, and the map filled with near duplicates.

A concrete case: the map holds 0.3 with the name A, and a point arrives whose X was computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. Today ContainsKey fails, so the point is named 组1, assuming the counter stands at 1 and that name is free, and the map gains a second key beside 0.3. With a tolerance of 0.001 the exact lookup still fails, but 0.3 lies within reach, so the point gets A and the map stays as it was.

I considered rounding values to a fixed number of decimals before the lookup. That would need the caller's keys rounded too, which either changes their map or can make two of their keys collide, and it still separates neighbours that fall on either side of a rounding boundary. A custom equality comparer on the dictionary is worse: closeness is not transitive, so no honest hash code exists for it, and the dictionary is created by the caller anyway. Measuring the distance to the known keys avoids both problems.

So I want a ValueTolerance field, set by an optional last constructor parameter that defaults to 0, in keeping with the public fields and optional parameters already here. The lookup tries the exact key first. Only if that fails and the tolerance is above 0 does it scan the map for the nearest key whose distance is no more than the tolerance. A negative or NaN tolerance fails the "above 0" test and so means exact matching, which seems the least surprising reading.

Nearest, rather than first found, matters when two known layers are both within reach. With keys 10.0 and 10.08 and a tolerance of 0.05, a value of 10.045 is about 0.045 from the first and 0.035 from the second, and it belongs with the second. If two distances are equal I let the smaller key win. Otherwise the result would rest on the enumeration order of the dictionary, which is not something to rely on.

A value that matches within the tolerance must not be added to the map. If it were, it would become a new anchor and a chain of small steps could drag a group along without limit. Take 10.00, 10.04 and 10.08 in that order, an empty map, a tolerance of 0.05 and a counter at 1. Present behaviour gives 组1, 组2 and 组3. The new behaviour gives 组1, 组1 and 组2, because 10.08 is measured against 10.00 and not against 10.04. The map ends with the two keys 10.00 and 10.08.

This does leave generated groups dependent on the order of the points. Had 10.04 come first, all three would share one group. Removing that would need a pass over every value before any name is given, which is real clustering and a larger change in how names are handed out. Callers who supply their layer depths in the map have fixed anchors from the start, so I accept the limitation for generated names. The limit itself is also compared in floating point, so a tolerance should sit clearly between the rounding noise and the layer spacing, not exactly on either.

Odd inputs need to keep their present treatment. The dictionary already finds an infinite or NaN key by an exact match, and that lookup still comes first. A NaN distance fails the comparison with the tolerance, so such a value never joins a neighbour by accident. I also want the lookup to report success separately from the name: if a caller maps a key to null, returning null as "not found" would send that key on to be added a second time, which is not what happens now.

Naming an unseen value moves into a small method of its own, with the counter passed by reference. It keeps the same steps: skip names already used as values, add the entry, then advance the counter. With the tolerance at 0, the names, their order and the additions to the caller's map come out as they do now. The scan costs one pass over the known values for each point without an exact key, which should be fine since the map probably holds layers and not samples.

Copy has to pass the tolerance on, otherwise a duplicated adapter would silently fall back to exact matching and split groups that its source keeps whole. The stacked chart code constructs this adapter with four positional arguments and reads GrpNameRefNewAxisVal afterwards; the extra optional parameter leaves that source valid, though separately built assemblies that call the constructor need a rebuild. The header comment also has to describe both ways of matching.

Tests should pin the default first: 0.3 and 0.1 + 0.2 stay in separate groups and both end up as keys. Then, with a tolerance, they should share the supplied name and the map should keep its size. Further cases worth having are the 10.00, 10.04, 10.08 sequence, a value between two reachable keys, an exact tie such as 1.5 between 1 and 2 with a tolerance of 0.5, the same checks on the Y axis, and a copy that groups like its source.

@@ -1,7 +1,8 @@
 /*
  * Regroups the data sets made by an earlier step. Every point of the i-th set has its X value (or
  * its Y value when IsTranXAxis is false) replaced by StartIndex + i × IndexInterval. The value it
- * replaced picks a group name through NewGrpNameMap. Points are then collected into new sets, one
+ * replaced picks a group name through NewGrpNameMap: by its exact key or, when ValueTolerance is
+ * above 0, by the nearest key within that distance. Points are then collected into new sets, one
  * per group name, and these replace DataSource. GrpNameRefNewAxisVal records which original set
  * name each axis position came from.
  */
@@ -26,16 +27,22 @@
         /// </summary>
         public Dictionary<double, string> NewGrpNameMap = null;
         /// <summary>
+        /// 匹配原来的值时允许的最大差值，差值不超过该值时视为同一个值，取最接近的一个
+        /// 默认为0，表示必须完全相等；小于0时与0相同
+        /// </summary>
+        public double ValueTolerance = 0;
+        /// <summary>
         /// 为转换后的坐标指定新的值对应的组名称，key值等于startIndex + index*indexInterval的值
         /// </summary>
         public Dictionary<int, string> GrpNameRefNewAxisVal = new Dictionary<int,string>();
         public AdpDivAxs(Dictionary<double, string> newGrpNameMap,
-            bool isTranXAxis = true, int startIndex = 1, int indexInterval = 1)
+            bool isTranXAxis = true, int startIndex = 1, int indexInterval = 1, double valueTolerance = 0)
         {
             this.NewGrpNameMap = newGrpNameMap;
             this.StartIndex = startIndex;
             this.IndexInterval = indexInterval;
             this.IsTranXAxis = isTranXAxis;
+            this.ValueTolerance = valueTolerance;
         }
 
         #region IPartition 成员
@@ -71,16 +78,14 @@
                         txtVal = set.Values[j].YValue;
                         set.Values[j].YValue = indexVal;
                     }
-                    // Old values are matched as exact double keys. An unseen value gets the next
-                    // free name 组N, skipping names already used as values, and is added to the
-                    // caller's map, so later runs reuse that name.
-                    if (!NewGrpNameMap.ContainsKey(txtVal))
+                    // Only a value that matches no known value is named here and added to the
+                    // caller's map, so later runs reuse that name. A value matched within
+                    // ValueTolerance is not added, so a group cannot drift from its first value.
+                    string newGrpName;
+                    if (!this.TryFindGrpName(txtVal, out newGrpName))
                     {
-                        while (this.NewGrpNameMap.ContainsValue("组" + index)) index++;
-                        this.NewGrpNameMap.Add(txtVal, "组" + index);
-                        index++;
+                        newGrpName = this.AddGrpName(txtVal, ref index);
                     }
-                    string newGrpName = this.NewGrpNameMap[txtVal];
 
                     BasDatSet dataSet = null;
 
@@ -107,12 +112,57 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 查找原来的值对应的组名称，优先完全相等的值，其次为允许差值内最接近的值
+        /// </summary>
+        /// <returns>没有匹配的值时返回false</returns>
+        private bool TryFindGrpName(double oldVal, out string grpName)
+        {
+            if (this.NewGrpNameMap.TryGetValue(oldVal, out grpName)) return true;
+            // Written this way round so that a NaN tolerance also means exact matching.
+            if (!(this.ValueTolerance > 0)) return false;
+
+            bool found = false;
+            double nearestVal = 0;
+            double nearestDist = 0;
+            foreach (KeyValuePair<double, string> pair in this.NewGrpNameMap)
+            {
+                double dist = Math.Abs(pair.Key - oldVal);
+                // A NaN distance fails this comparison and never matches.
+                if (!(dist <= this.ValueTolerance)) continue;
+                if (found)
+                {
+                    if (dist > nearestDist) continue;
+                    // On a tie the smaller value wins, whatever the order of the map.
+                    if (dist == nearestDist && pair.Key > nearestVal) continue;
+                }
+                found = true;
+                nearestVal = pair.Key;
+                nearestDist = dist;
+                grpName = pair.Value;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 为未知的值生成下一个可用的组名称（组N），跳过已经使用的名称，并加入NewGrpNameMap
+        /// </summary>
+        private string AddGrpName(double oldVal, ref int index)
+        {
+            while (this.NewGrpNameMap.ContainsValue("组" + index)) index++;
+            string grpName = "组" + index;
+            this.NewGrpNameMap.Add(oldVal, grpName);
+            index++;
+            return grpName;
+        }
+
         public override Interface.IAdapter Copy()
         {
             // The map is duplicated so that names added by the copy's Execute do not change this
             // adapter's map.
             AdpDivAxs adapter = new AdpDivAxs(this.NewGrpNameMap == null ? null : new Dictionary<double, string>(this.NewGrpNameMap), this.IsTranXAxis, this.StartIndex,
-                this.IndexInterval);
+                this.IndexInterval, this.ValueTolerance);
             return adapter;
         } 
     }
